Race times can only be shown to the hundredth of a second, yet leaderboard scores are stored as whole milliseconds. Two results a few milliseconds apart look identical on screen, and a stored score can only be shown by turning it back into seconds as a float first. That float step can round it differently from the stored value. Times should be displayable with zero to three decimal places, and a millisecond score should be displayable exactly as stored. Existing calls must keep producing the same text, and an unsupported number of decimals should be rejected clearly.

Today floatToTimeString always works in hundredths. It rounds the absolute time times 100 away from zero into a long, takes minutes as that count divided by 6000, and takes seconds as the count divided by 100, modulo 60. The fraction is the count modulo 100, padded with "00". SecondsToMilliseconds, just above it, rounds to whole milliseconds, and scores probably reach the leaderboard in that form. So the value the game stores is ten times finer than anything it can show. Results such as 65254 ms and 65249 ms both read "1:05.25", and a player cannot tell which one the board ranks higher.

The fixed 100 and 6000 are the cause, and the "00" pattern hard-codes two digits in one more place. I want a single decimals parameter that drives all of them. I also want a second entry point that starts from a long millisecond count. Formatting a stored score should not need a float round trip. A float carries only about seven significant digits, so a long race time loses millisecond accuracy on the way back into seconds.

I add a small table, TimeUnitsPerSecond, holding 1, 10, 100 and 1000. The valid range of decimals then follows from the table's length. floatToTimeString gains an optional decimals parameter that defaults to 2. It validates the parameter and rounds the absolute time times the matching unit count in the same way as before. It then hands the count to a shared private FormatTimeUnits. For decimals 2 the product is the same double times 100 with the same MidpointRounding.AwayFromZero, so every present caller gets exactly the text it gets today. Current callers include the lap, star and checkpoint texts and the end panel, and tests pin "0:05.00" for 5f and "0:12.35" for 12.346f. All of those call the method with one argument, so the optional parameter keeps them compiling unchanged.

FormatTimeUnits splits the count into total seconds, minutes and seconds. It appends a dot and a fraction padded to the requested width only when decimals is above zero. With 0 decimals, "1:05." would look broken, so the dot is dropped. I could have used Math.Pow(10, decimals) and a format string built per call. The table is simpler, though: it keeps integer arithmetic, and it gives the millisecond path its divisor for free.

The new MillisecondsToTimeString defaults to three decimals because that is the stored precision. For fewer decimals it divides by TimeUnitsPerSecond[3 - decimals]. It adds half the divisor first, so it rounds half away from zero on the absolute value, like the float path. Take 65250 ms. With 3 decimals it gives "1:05.250". With 2 decimals it gives (65250 + 5) / 10 = 6525, which is "1:05.25", the same as floatToTimeString(65.25f) today. With 0 decimals, 1999 ms becomes (1999 + 500) / 1000 = 2, shown as "0:02". The two close scores from above now read "1:05.254" and "1:05.249", where the present code shows "1:05.25" for both.

Both entry points share CheckTimeDecimals, which throws ArgumentOutOfRangeException for anything outside 0 to 3. The alternative would be to clamp silently. But a caller asking for four digits would then get three with no sign of it, and that is harder to notice than an exception at the call site. The class has no other validation, but an indexing error on the table would be a worse message.

There are a few edge cases. Negative inputs keep the present behaviour of a leading "-" followed by the formatted absolute value, in both paths. A float slightly below zero that rounds to nothing still reads "-0:00.00", exactly as it does now. Math.Abs throws OverflowException for long.MinValue. No real score can get near that, so I leave it. Minutes still grow without an hour field. A 62-minute time still reads "62:05.25", which keeps the change focused on precision and leaves all existing outputs intact.

Nothing else in the file needs to change. SecondsToMilliseconds keeps its rounding, and its doc example of 65250 now lines up with the new formatter. Callers that want finer lap display, or that show a stored board score, can opt in. I am not touching them here.

Tests should pin the following:
- The unchanged two-decimal outputs, plus 65.25f giving "1:05.25".
- floatToTimeString(65.25f, 0) giving "1:05" and floatToTimeString(12.346f, 3) giving "0:12.346".
- MillisecondsToTimeString giving "1:05.250" for 65250, "1:05.25" for 65250 with 2 decimals, "0:02" for 1999 with 0 decimals, and "-0:01.500" for -1500.
- Agreement between MillisecondsToTimeString(SecondsToMilliseconds(x), 2) and floatToTimeString(x) for a few ordinary times.
- ArgumentOutOfRangeException for decimals of -1 and 4 on both entry points.

@@ -8,6 +8,9 @@
 /// </summary>
 public static class Utilities
 {
+    // Units per second for 0, 1, 2 and 3 decimal places in time strings.
+    private static readonly long[] TimeUnitsPerSecond = { 1, 10, 100, 1000 };
+
     /// <summary>
     /// A new list holding the items of a, then those of b.
     /// </summary>
@@ -43,17 +46,32 @@
     }
 
     /// <summary>
-    /// Minutes, seconds and hundredths, rounded to the nearest hundredth. For example, 65.25 gives
-    /// "1:05.25" and 5 gives "0:05.00".
+    /// Minutes, seconds and a fraction with the given number of decimal places (0 to 3, hundredths
+    /// by default), rounded to the nearest. For example, 65.25 gives "1:05.25" and 5 gives "0:05.00";
+    /// with 0 decimals 65.25 gives "1:05" and the dot is left out.
     /// </summary>
-    public static string floatToTimeString(float time)
+    public static string floatToTimeString(float time, int decimals = 2)
     {
+        CheckTimeDecimals(decimals);
+        long perSecond = TimeUnitsPerSecond[decimals];
         string sign = time < 0 ? "-" : string.Empty;
-        long hundredths = (long)Math.Round(Math.Abs((double)time) * 100.0, MidpointRounding.AwayFromZero);
-        long minutes = hundredths / 6000;
-        long seconds = (hundredths / 100) % 60;
-        long fraction = hundredths % 100;
-        return sign + minutes + ":" + seconds.ToString("00") + "." + fraction.ToString("00");
+        long units = (long)Math.Round(Math.Abs((double)time) * perSecond, MidpointRounding.AwayFromZero);
+        return sign + FormatTimeUnits(units, decimals);
+    }
+
+    /// <summary>
+    /// The same layout as floatToTimeString for a whole number of milliseconds, such as a stored
+    /// score, so the shown time matches it exactly. Thousandths by default; fewer decimals round
+    /// half away from zero. For example, 65250 gives "1:05.250", with 2 decimals "1:05.25", and
+    /// 1999 with 0 decimals gives "0:02".
+    /// </summary>
+    public static string MillisecondsToTimeString(long milliseconds, int decimals = 3)
+    {
+        CheckTimeDecimals(decimals);
+        string sign = milliseconds < 0 ? "-" : string.Empty;
+        long divisor = TimeUnitsPerSecond[TimeUnitsPerSecond.Length - 1 - decimals];
+        long units = (Math.Abs(milliseconds) + divisor / 2) / divisor;
+        return sign + FormatTimeUnits(units, decimals);
     }
 
     /// <summary>
@@ -75,4 +93,28 @@
         string url = "mailto:" + toEmail + "?subject=" + Uri.EscapeDataString(subject) + "&body=" + Uri.EscapeDataString(body);
         Application.OpenURL(url);
     }
+
+    private static void CheckTimeDecimals(int decimals)
+    {
+        if (decimals < 0 || decimals >= TimeUnitsPerSecond.Length)
+        {
+            throw new ArgumentOutOfRangeException("decimals", decimals, "Time strings show from 0 to 3 decimal places.");
+        }
+    }
+
+    // units counts whole steps of the given number of decimal places, never negative.
+    private static string FormatTimeUnits(long units, int decimals)
+    {
+        long perSecond = TimeUnitsPerSecond[decimals];
+        long totalSeconds = units / perSecond;
+        long minutes = totalSeconds / 60;
+        long seconds = totalSeconds % 60;
+        string text = minutes + ":" + seconds.ToString("00");
+        if (decimals > 0)
+        {
+            long fraction = units % perSecond;
+            text += "." + fraction.ToString(new string('0', decimals));
+        }
+        return text;
+    }
 }
